Event occurrences fail with bare, context-free exceptions when something goes wrong. Passing no data to either data-taking constructor ends in a NullReferenceException. A conversion failure surfaces as whatever the collection throws, and nothing says which event was being built. Cloning an event whose data copy is not a table gives an unexplained cast error. Building the one-row payload table gives an unexplained error from the row insert. Each of these failures should name the event involved, say what step failed, and keep the original exception as the inner cause, so queued-event problems can be traced.

Both data-taking constructors end with `this._data = data.toInfoTable();`. When a caller hands over a null collection, that line throws a NullReferenceException with only the generic message. The stack trace then points into the constructor, but nothing in it says which event was being created. The virtual-thing code builds occurrences as `new EventOccurrence(name, time, values)` and queues them immediately. So the failure lands deep inside event firing, and the event name is the one piece of context that would make it useful. If `toInfoTable` itself fails on bad content, the same thing happens: whatever it throws escapes without mentioning the event.

Both constructors need the same treatment, so I want one private static helper that takes the event name and the collection. A null collection gives an ArgumentNullException for parameter "data", with a message naming the event. Any exception from `toInfoTable` is wrapped in an ArgumentException that names the event, repeats the inner message and carries it as the inner exception. I considered putting the checks inline in each constructor. That duplicates the message text, and the two copies would drift. The helper returns the table, so the assignment in each constructor stays a single line. The existing comment about the collection being converted to an InfoTable stays true.

Some cases keep today's behaviour. A non-null collection that converts fine produces exactly the same `_data` as now. The null `source` and `sourceProperty` handling in the first constructor stays as it is. I am deliberately not rejecting a null event name: today that is accepted and flows into a StringPrimitive, and refusing it would break callers that work now. The helper only concatenates the name into a message, so a null name simply prints as empty quotes.

In `clone`, the data copy is made with `(InfoTable)this.getEventData().Clone()`. If `Clone` ever hands back something that is not an InfoTable, the hard cast throws an InvalidCastException that says nothing about the event. If it hands back null, the copy silently loses its data even though the source had some. I want the copy checked with `as InfoTable`. When it is not a table, I throw an InvalidOperationException that names the event and reports what came back: either "null" or the full type name. The existing rule that a null payload stays null is untouched, because the check only runs inside the `getEventData() != null` branch. The summary comment needs a sentence about the new failure.

`getPayloadAsInfoTable` sets the shared shape and then calls `result.addRow(this.getPayload())`. The static constructor's comment already warns that the payload keys must match the shape fields, or the row will not fit. If that ever breaks, or building the payload fails, the caller sees a raw exception from the table code. I want the row construction and insertion wrapped so the failure becomes an InvalidOperationException. Its message names the event, says the payload row could not be added to a table using the event data shape, and keeps the inner exception. An InvalidOperationException fits here because the failure comes from the object's own state, not from an argument.

Here are two examples. Take `new EventOccurrence("Alarm", DateTime.Now, null)`. Today it throws NullReferenceException, "Object reference not set to an instance of an object." Afterwards it throws ArgumentNullException with the message "Event data is required for event 'Alarm'." and parameter name "data". Now clone an event named "Alarm" whose data `Clone` returns null. Today the copy just has no data. Afterwards `clone` throws InvalidOperationException: "Cloning the data of event 'Alarm' returned null instead of an InfoTable."

All of this uses only System exception types, and `System` is already imported, so no new import is needed. Public signatures do not change. Callers that pass valid data get identical results. Only the exception type and message change on paths that already failed, plus the one silent case in `clone`.

Tests should pin down several things. A null collection in each of the two constructors must give ArgumentNullException with ParamName "data" and the event name in the message. A collection whose conversion throws must give ArgumentException whose InnerException is the original. `clone` of an event with null data must still return a copy with null data. `getPayloadAsInfoTable` for a normal event must still return a one-row table.

@@ -60,14 +60,33 @@
 			this._eventTime = eventTime;
 			// The given collection is converted to an InfoTable here, so the event stores a table
 			// rather than the caller's collection.
-			this._data = data.toInfoTable();
+			this._data = convertEventData(eventName, data);
 		}
 
 		public EventOccurrence(string eventName, DateTime eventTime, ValueCollection data)
 		{
 			this._eventName = eventName;
 			this._eventTime = eventTime;
-			this._data = data.toInfoTable();
+			this._data = convertEventData(eventName, data);
+		}
+
+		/// <summary>
+		/// Converts the supplied event data to an InfoTable, reporting which event the data
+		/// belonged to when it is missing or cannot be converted.
+		/// </summary>
+		private static InfoTable convertEventData(string eventName, ValueCollection data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data", "Event data is required for event '" + eventName + "'.");
+
+			try
+			{
+				return data.toInfoTable();
+			}
+			catch (Exception e)
+			{
+				throw new ArgumentException("Unable to convert the data of event '" + eventName + "' to an InfoTable: " + e.Message, "data", e);
+			}
 		}
 
 		public void setEventTime(DateTime value) 
@@ -115,7 +134,8 @@
 
 		/// <summary>
 		/// Names, time and source are copied directly. The event data is cloned only when present,
-		/// so a null payload stays null in the copy.
+		/// so a null payload stays null in the copy. If cloning present data does not yield an
+		/// InfoTable, an InvalidOperationException naming the event is thrown.
 		/// </summary>
 		public EventOccurrence clone()
 		{
@@ -125,7 +145,13 @@
 			result.setSource(getSource());
 			result.setSourceProperty(getSourceProperty());
 			if (getEventData() != null)
-				result.setEventData((InfoTable)this.getEventData().Clone());
+			{
+				object dataCopy = this.getEventData().Clone();
+				InfoTable tableCopy = dataCopy as InfoTable;
+				if (tableCopy == null)
+					throw new InvalidOperationException("Cloning the data of event '" + getEventName() + "' returned " + (dataCopy == null ? "null" : dataCopy.GetType().FullName) + " instead of an InfoTable.");
+				result.setEventData(tableCopy);
+			}
 			return result;
 		}
 
@@ -144,7 +170,14 @@
 			// Builds a one-row table using the shared shape, with the row taken from getPayload.
 			InfoTable result = new InfoTable();
 			result.setDataShape(getDataShape());
-			result.addRow(this.getPayload());
+			try
+			{
+				result.addRow(this.getPayload());
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Unable to add the payload row of event '" + getEventName() + "' to a table using the event data shape: " + e.Message, e);
+			}
 			return result;
 		}
 
